The handler that builds the category tree in the LasCategoriesDialog constructor repeats itself. The top-level branch and the nested branch each build a TreeViewItem with the same header, tag concatenation and dictionary registration. The only real differences are the path they start from and where the node is attached. The tag prefix is buried in one of the two copies, and the preselection check sits several levels deep inside the constructor's lambda. Please restructure the tree building so each step is expressed once. Tags, skipped orphans, expansion, preselection and the Close command must all behave exactly as they do now.

When a CategoriesReadyMessage arrives, the constructor's lambda casts DataContext to SyvaTorViewModel and walks ListCategories once. It keeps a dictionary from category Id to the TreeViewItem it has already created. A category with ParentId 0 becomes a root node whose Tag is the literal @"@:\DESKTOP\LabelArchive\" followed by the name. A category whose parent is already in the dictionary becomes a child whose Tag is the parent's Tag, a backslash and the name, and its parent is expanded. Anything else is silently skipped. After that, a shared block checks whether LasPathLab ends with the new node's tag and, if so, selects the node and refreshes CloseCommand.

The two creating branches differ in very little. Both run the same object initializer with Header = category.Name. Both call treeViewItems.Add(category.Id, ...) and then attach the item somewhere. The real differences are the base path and the container. Because the work is split across an if/else-if, the code also needs a nullable treeViewItem local and a trailing null check just to learn whether either branch ran. The whole thing sits inside a lambda inside the constructor, four or five levels deep, so the one rule that matters least, the base path, gets as much screen space as the rules that matter most.

The key observation is that the root prefix ends with a backslash. So @"@:\DESKTOP\LabelArchive\" + name is the same string as @"@:\DESKTOP\LabelArchive" + @"\" + name. If the base path of a root node is the prefix without its trailing backslash, then root and child tags follow one formula: base path, backslash, name. The base path is that constant for a root and the parent's Tag for a child. I will give the constant a name, RootPath, next to the _closeCommand field, and write a tiny PathOf(parent) that returns RootPath when parent is null and parent.Tag as string otherwise.

With that in place, the loop body becomes linear. I start with parent = null. If ParentId is not 0 and TryGetValue cannot find the parent, I continue, which is the old skip. Otherwise I build one TreeViewItem, register it in the dictionary, attach it and run the selection check. The ParentId != 0 test comes first and short-circuits, so a root category never looks anything up. That matches the old code, where ParentId 0 meant top level regardless of whether some category had Id 0. TryGetValue replaces the ContainsKey-then-indexer pair, which also removes a double lookup. When it fails it sets parent to null, but we continue at once, so that value is never used.

Attaching the item is the one place where roots and children still differ. Roots go into _treeView.Items, and children go into parent.Items with parent.IsExpanded = true. I considered treating both as an ItemsControl and adding through a common reference, since TreeView and TreeViewItem both derive from it. That would still leave the IsExpanded special case and would need a cast on _treeView. A small AddToTree(parent, item) with an early return for the root case reads more plainly, so I prefer it.

The selection check moves into SelectIfCurrent(viewModel, item) unchanged: the same EndsWith call with InvariantCultureIgnoreCase, the same IsSelected = true and the same CloseCommand.RaiseCanExecuteChanged(). The handler lambda shrinks to a single call, BuildTree(DataContext as SyvaTorViewModel). BuildTree returns early on null, which is what the old if (viewModel != null) did. DataContext is still read when the message arrives, not when the handler is registered, because the cast stays inside the lambda. The Closing handler that unregisters keeps working as before because the registration still uses this as the recipient.

Ordering has to be preserved. In both old branches, treeViewItems.Add runs before the item is attached to the tree, so a duplicate Id throws before anything visible changes. In the new loop the dictionary add still precedes AddToTree, so that failure mode stays the same, and the comment about Dictionary.Add throwing stays beside it. The selection check still runs per node right after insertion, in list order. If several nodes match, they get selected in the same sequence as before, and the last one wins as WPF's TreeView single selection dictates.

Take an example. ListCategories holds Id 1 "A" with ParentId 0, Id 2 "B" with ParentId 1, and Id 3 "C" with ParentId 9. LasPathLab is @"@:\desktop\labelarchive\a\b". Today, A gets Tag @:\DESKTOP\LabelArchive\A, B gets @:\DESKTOP\LabelArchive\A\B and A is expanded, and C is skipped because 9 is not in the dictionary. The suffix test fails for A and succeeds for B, so B is selected and Close becomes enabled. Under the new code, A's tag is RootPath + @"\" + "A", which is character for character the same string. B's is PathOf(A) + @"\" + "B", which is again the same. C hits the continue. The outcome is identical. Result, which CloseCommand copies from the selected item's Tag, and which the view model then stores back into LasPathLab, does not change either.

There are a couple of corner cases. If a parent's Tag were somehow not a string, the old child code produced null + "\" + name, that is @"\B". PathOf returns null in that case too, so the new concatenation gives the same @"\B". Concatenation never yields null, so EndsWith never sees a null argument, old or new. A null category.Name concatenates as an empty string in both versions, so the tag ends with a bare backslash either way, and Header is still the raw Name.

Comments need care as well. The old comment promising that "A" with child "B" gives two specific tags still holds and moves to the single construction site. The comment about ParentId 0 moves to the point where the parent is resolved. The comment that a LasPathLab "ending in \a\b" selects node B was loose, because the match is against the whole tag including the prefix. Since it moves away from the example it pointed "above" to, I will restate it with a full path. The file header still describes the behaviour accurately, so it stays. CloseCommand is untouched, and no public member changes.

A test should build a fake SyvaTorViewModel with the three categories above and send CategoriesReadyMessage. It should then assert the Tag strings of every node, that the orphan is missing, that A is expanded, and that B is selected with CloseCommand.CanExecute returning true. A second case should feed two categories with the same Id and check that the exception still surfaces before the second node reaches the tree.

@@ -17,6 +17,8 @@
   [SuppressMessage("ReSharper", "RedundantExtendsListEntry")]
   public partial class LasCategoriesDialog : Window
   {
+    private const string RootPath = @"@:\DESKTOP\LabelArchive";
+
     private RelayCommand _closeCommand;
 
     /// <summary>
@@ -38,56 +40,66 @@
         // Unregistering keeps the messenger from calling into the window after it closes.
         Messenger.Default.Unregister<CategoriesReadyMessage>(this);
       };
-      Messenger.Default.Register<CategoriesReadyMessage>(this, obj =>
+      Messenger.Default.Register<CategoriesReadyMessage>(this, obj => BuildTree(DataContext as SyvaTorViewModel));
+    }
+
+    private void BuildTree(SyvaTorViewModel viewModel)
+    {
+      if (viewModel == null)
       {
-        var viewModel = DataContext as SyvaTorViewModel;
-        if (viewModel != null)
+        return;
+      }
+      var treeViewItems = new Dictionary<int, TreeViewItem>();
+      // A parent must come before its children in ListCategories. A child whose parent has not
+      // been added is skipped, and so are all its descendants.
+      foreach (var category in viewModel.ListCategories)
+      {
+        // ParentId 0 marks a top-level category, which has no parent node.
+        TreeViewItem parent = null;
+        if (category.ParentId != 0 && !treeViewItems.TryGetValue(category.ParentId, out parent))
         {
-          var treeViewItems = new Dictionary<int, TreeViewItem>();
-          // A parent must come before its children in ListCategories. A child whose parent has not
-          // been added is skipped, and so are all its descendants.
-          foreach (var category in viewModel.ListCategories)
-          {
-            TreeViewItem treeViewItem = null;
-            if (category.ParentId == 0)
-            {
-              // ParentId 0 marks a top-level category. Category "A" with child "B" gives the tags
-              // @:\DESKTOP\LabelArchive\A and @:\DESKTOP\LabelArchive\A\B.
-              treeViewItem = new TreeViewItem
-                             {
-                               Header = category.Name,
-                               Tag = @"@:\DESKTOP\LabelArchive\" + category.Name
-                             };
-              // Dictionary.Add throws if two categories share an Id.
-              treeViewItems.Add(category.Id, treeViewItem);
-              _treeView.Items.Add(treeViewItem);
-            }
-            else if (treeViewItems.ContainsKey(category.ParentId))
-            {
-              var parent = treeViewItems[category.ParentId];
-              treeViewItem = new TreeViewItem
-                             {
-                               Header = category.Name,
-                               Tag = (parent.Tag as string) + @"\" + category.Name
-                             };
-              treeViewItems.Add(category.Id, treeViewItem);
-              parent.Items.Add(treeViewItem);
-              parent.IsExpanded = true;
-            }
-            if (treeViewItem != null)
-            {
-              // A case-insensitive suffix match, so a LasPathLab ending in \a\b selects node B
-              // above.
-              if (viewModel.LasPathLab.EndsWith(treeViewItem.Tag as string, System.StringComparison.InvariantCultureIgnoreCase))
-              {
-                treeViewItem.IsSelected = true;
-                // Re-evaluates Close after the selection made in code.
-                CloseCommand.RaiseCanExecuteChanged();
-              }
-            }
-          }
+          continue;
         }
-      });
+        // Category "A" with child "B" gives the tags @:\DESKTOP\LabelArchive\A and
+        // @:\DESKTOP\LabelArchive\A\B.
+        var treeViewItem = new TreeViewItem
+                           {
+                             Header = category.Name,
+                             Tag = PathOf(parent) + @"\" + category.Name
+                           };
+        // Dictionary.Add throws if two categories share an Id.
+        treeViewItems.Add(category.Id, treeViewItem);
+        AddToTree(parent, treeViewItem);
+        SelectIfCurrent(viewModel, treeViewItem);
+      }
+    }
+
+    private static string PathOf(TreeViewItem parent)
+    {
+      return parent == null ? RootPath : parent.Tag as string;
+    }
+
+    private void AddToTree(TreeViewItem parent, TreeViewItem treeViewItem)
+    {
+      if (parent == null)
+      {
+        _treeView.Items.Add(treeViewItem);
+        return;
+      }
+      parent.Items.Add(treeViewItem);
+      parent.IsExpanded = true;
+    }
+
+    private void SelectIfCurrent(SyvaTorViewModel viewModel, TreeViewItem treeViewItem)
+    {
+      // A case-insensitive suffix match against the whole tag, so a LasPathLab of
+      // @:\desktop\labelarchive\a\b selects the node tagged @:\DESKTOP\LabelArchive\A\B.
+      if (viewModel.LasPathLab.EndsWith(treeViewItem.Tag as string, System.StringComparison.InvariantCultureIgnoreCase))
+      {
+        treeViewItem.IsSelected = true;
+        // Re-evaluates Close after the selection made in code.
+        CloseCommand.RaiseCanExecuteChanged();
+      }
     }
 
     public RelayCommand CloseCommand
